Extra properties can sit under the "OTHER:" prefix, and a lookup by bare name finds them there, but that is the only prefix the helper knows. A caller that wants its own group of properties beside the plain ones has to build the prefixed names itself, gets no second try on lookup, and can only list all keys at once. Let callers give a prefix when storing, looking up and listing extra properties, whether or not it contains a colon. Calls that give no prefix must behave exactly as they do today.

The need comes from one literal. The retry in IndexOfKey checks for "OTHER:" and then builds "OTHER:" + key, and the only choice its callers have is the boolean tryOtherPrefix. Lookup passes true and Merge passes false, so the second try is either that one prefix or nothing. The idea of a prefixed group is already in the code; it just cannot be used for any other group.

The gap shows in all three public operations. Merge takes a target and a source and has no say in the names under which pairs are stored. Lookup takes a list and a key. Keys takes only the list, so it has no means of narrowing the result to one group. Supporting just one of these would leave a caller gluing strings together for the other two, so I want store, find and list to understand the same prefix.

The natural step is to turn the boolean into the prefix itself. IndexOfKey receives fallbackPrefix, where null means no second try. Merge passes null where it passed false, and the two-argument Lookup hands on OtherPrefix, which holds the same "OTHER:" text. A boolean plus a separate prefix argument would allow meaningless combinations, such as asking for a retry without saying under what. The recursion still ends after one step, because the retry passes null.

Take a list holding "WEB:Title" and "a" in slots 0 and 1. Today Lookup(list, "Title") misses on "Title", tries "OTHER:Title", misses again and ends with index -1. That stays so for the two-argument call. Lookup(list, "Title", "WEB:") misses on "Title", retries as "WEB:Title", gets index 0 and returns slot 1, which is "a".

The order of the two tries deserves a decision. If both "Title" and "WEB:Title" are stored, a lookup of "Title" with "WEB:" returns the plain value, because the exact key is tried first. I could reverse that for the new form, but then the same helper would follow two opposite rules depending on the argument count. I keep plain first, and a caller that wants the group's value for certain asks for "WEB:Title" in full. The given prefix also takes the place of "OTHER:"; it is not tried in addition to it.

That order settles what the filtered Keys should return. Stripping the prefix looks tidy, but a returned "Title" handed back to Lookup could then produce the plain entry's value instead of the group's. Returning the full stored key avoids this: each name that comes back can be looked up directly. With "Title", "WEB:Title" and "OTHER:Owner" stored, asking for "WEB:" gives an array with the single entry "WEB:Title". A null prefix falls through to the existing one-argument method, so null means "no grouping" there as it does in Merge.

On the storing side, the value has to be read from the source under its own key before the prefix goes on, since the source knows nothing of the group. A key that already carries the prefix is left alone; otherwise feeding in names that came from the filtered Keys would yield "WEB:WEB:Title". So a source with "Title" and "WEB:Owner" merged under "WEB:" stores "WEB:Title" and "WEB:Owner".

This creates a collision that cannot arise without a prefix. A source may hold both "Title" and "WEB:Title", and under "WEB:" they become one key. Today replaceExisting is false for a new or empty target, so both would be appended, and a search would only ever reach the first. I therefore make replaceExisting true whenever a prefix is given, so the later pair overwrites the earlier one. Which of them comes later depends on the order in which the source hands out its keys, and I do not promise more than that. Names differing only in case also collapse in this mode, as the search ignores case. Without a prefix the condition is the same as before.

HasPrefix needs attention because it now receives arbitrary prefixes. It rejects any text without a colon before it gets to StartsWith. For "X-Title" and "X-" the length test passes, 7 against 2, but IndexOf(":") gives -1 and the answer is false, although the text plainly starts with the prefix. Left that way, Merge would store "X-X-Title" and the filtered Keys would come back empty.

Dropping the colon test is safe for "OTHER:". The final StartsWith compares ordinally, ignoring case, so any text that passes it already contains the colon that is part of the prefix. The test never decides anything there. The length test stays, so "OTHER:" by itself still does not count as prefixed, and a bare "WEB:" is not listed as a member of its group either.

The existing signatures remain. I know the descriptor classes build their extras with Merge(null, extras) and read them through the two-argument Lookup and the one-argument Keys, and all of those calls resolve to the same methods as before. The two-argument Merge passes a null prefix, so for a null target replaceExisting is still false and keys go in unchanged. The list keeps its flat layout of key followed by value; only the text of some keys differs, and only when a caller asks for it.

Tests should pin the unprefixed calls first: "Title" still finds "OTHER:title", and a merge into a null target still keeps every key as given. Then come the new cases: a round trip through storing, listing and looking up under "WEB:", plain winning over grouped for a bare name, an already prefixed key not being prefixed twice, and the "Title" plus "WEB:Title" source ending up as one pair. One case with a colon-free prefix such as "X-" guards the HasPrefix change, and one with a null prefix for Keys confirms that it returns everything.

@@ -1,19 +1,32 @@
 /*
  * Keeps extra properties in a flat RQE<string> in which each key is followed by its value, so
  * pairs sit at even and odd slots. Merge fills or updates such a list from a Roo, Lookup finds a
- * value by key with a second try under an "OTHER:" prefix, and Keys returns the keys alone.
+ * value by key with a second try under an "OTHER:" prefix, and Keys returns the keys alone. Each
+ * of the three also takes a prefix of the caller's choosing, so that a group of pairs can be
+ * stored, found and listed next to the plain ones.
  */
 namespace draleRex {
 
     internal sealed class ExtraProperties
     {
+        private const string OtherPrefix = "OTHER:";
+
         private static string[] EmptyKeys = new string[0];
 
         public static RQE<string> Merge(RQE<string> target, Roo source)
         {
-            // This is worked out before any list is created: only a list that already had entries
-            // is searched for keys to overwrite, and a new list simply gets each pair appended.
-            bool replaceExisting = target != null && target.Y() > 0;
+            return ExtraProperties.Merge(target, source, null);
+        }
+
+        // Stores each pair under the prefix, which is given whole, separator included ("WEB:"). A
+        // key that already carries the prefix is kept as it is; a null prefix changes no key.
+        public static RQE<string> Merge(RQE<string> target, Roo source, string prefix)
+        {
+            // This is worked out before any list is created: without a prefix, only a list that
+            // already had entries is searched for keys to overwrite, and a new list simply gets
+            // each pair appended. With a prefix the list is always searched, because "Title" and
+            // "WEB:Title" from one source become the same key.
+            bool replaceExisting = prefix != null || (target != null && target.Y() > 0);
 
             if (source == null || source.t() <= 0) {
                 return target;
@@ -29,8 +42,13 @@
                 string key = (string)keys.MD();
                 string value = (string)source.F(key);
 
+                // The source only knows its own key, so the prefix goes on after the value is read.
+                if (prefix != null && !ExtraProperties.HasPrefix(key, prefix)) {
+                    key = prefix + key;
+                }
+
                 if (replaceExisting) {
-                    int index = ExtraProperties.IndexOfKey(target, key, false);
+                    int index = ExtraProperties.IndexOfKey(target, key, null);
 
                     if (index > -1) {
                         // The value slot follows its key, so a key matched at index 4 has its
@@ -47,7 +65,7 @@
             return target;
         }
 
-        private static int IndexOfKey(RQE<string> list, string key, bool tryOtherPrefix)
+        private static int IndexOfKey(RQE<string> list, string key, string fallbackPrefix)
         {
             if (list == null || key == null) {
                 return -1;
@@ -61,10 +79,10 @@
                 }
             }
 
-            // The retry passes false, so it runs at most once; Lookup(list, "Title") with only
+            // The retry passes null, so it runs at most once; Lookup(list, "Title") with only
             // "OTHER:title" stored misses first, then finds it as "OTHER:Title".
-            if (tryOtherPrefix && !ExtraProperties.HasPrefix(key, "OTHER:")) {
-                return ExtraProperties.IndexOfKey(list, "OTHER:" + key, false);
+            if (fallbackPrefix != null && !ExtraProperties.HasPrefix(key, fallbackPrefix)) {
+                return ExtraProperties.IndexOfKey(list, fallbackPrefix + key, null);
             }
 
             return -1;
@@ -72,13 +90,42 @@
 
         public static string Lookup(RQE<string> list, string key)
         {
-            int index = ExtraProperties.IndexOfKey(list, key, true);
+            return ExtraProperties.Lookup(list, key, ExtraProperties.OtherPrefix);
+        }
+
+        // The key is tried as given first and under the prefix second, so a plain "Title" wins over
+        // "WEB:Title". The prefix replaces "OTHER:" here; null allows only the key as given.
+        public static string Lookup(RQE<string> list, string key, string prefix)
+        {
+            int index = ExtraProperties.IndexOfKey(list, key, prefix);
 
             if (index > -1) {
                 return list.sB(index + 1);
             }
 
             return null;
+        }
+
+        // Returns the stored keys that start with the prefix, in list order, or all keys for a null
+        // prefix. The prefix stays on, because Lookup with a bare "Title" would find a plain
+        // "Title" before "WEB:Title".
+        public static string[] Keys(RQE<string> list, string prefix)
+        {
+            if (list == null || prefix == null) {
+                return ExtraProperties.Keys(list);
+            }
+
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < list.Y(); i += 2) {
+                string key = list.sB(i);
+
+                if (ExtraProperties.HasPrefix(key, prefix)) {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
         }
 
         public static string[] Keys(RQE<string> list)
@@ -102,13 +149,9 @@
                 return false;
             }
 
-            // The text must be longer than the prefix and contain a colon, so "OTHER:" by itself
-            // does not count as prefixed.
+            // The text must be longer than the prefix, so "OTHER:" by itself does not count as
+            // prefixed. The prefix itself may be any text, with or without a colon.
             if (text.Length <= prefix.Length) {
-                return false;
-            }
-
-            if (text.IndexOf(":") == -1) {
                 return false;
             }
 
